When a departure declaration is reopened, the port type shown next to the port is whatever the last port search left behind, not the type of the saved port. An Italian port can come back labelled as foreign, or with no type at all. Likewise, changing only the type while the port name stays the same keeps the code found under the old type, even after going through the port search.

The type shown on reopening should match the saved port, the saved code should always belong to the chosen type, and the remembered type should follow both.

The page holds three facts about the port: its name, its code and its type. When a declaration is reopened, the first two come from the saved row: the code is read from the PO column and the name is obtained from the code through Utility.GetPorto. The type is different. The combo simply receives App.GB.portoItalianoEstero, and the present comment says outright that it is not taken from the row. That value is written when the user starts a port search, so it describes the last search, which may concern another declaration or may never have happened.

The same gap shows up on confirmation. A port typed by hand is resolved to its code, with the data class chosen from the combo text, but the type used for that lookup is not recorded there. So a user can type a port, confirm, come back to the same unsent declaration, and find a type that has nothing to do with the one just chosen. The check on port and type that runs before saving would then probably refuse a port the page itself has loaded.

A second fault has the same root. The condition that decides whether to resolve the code looks at the name and at whether the code is empty, never at the type. If the name is left alone and only the combo changes, the code found under the former type survives. This matters when one name exists under both types: the old code goes on to the save although the user has asked for the other kind of port.

I want App.GB.portoItalianoEstero to mean one thing on this page: the type that belongs to the current code. On reopening I derive it from the row's port and store it before showing it. On confirmation I compare it with the combo, resolve again when they differ, and record the new type beside the new code. No extra state is needed, because the shared value already exists and already travels to the port search and back.

Deriving the type has to start from the code, since the name alone is ambiguous in exactly the case that causes trouble. I look the name up with DL_MV2JPITA, doubling apostrophes as the confirmation does, and if the code returned equals the saved one the port is Italian. Otherwise I go through the other entries of the combo and take the first one under which Utility.CercaPortoSelezionato finds the name. Reading the entries from the control spares me from writing down a second label that would have to match the combo exactly. The Italian label does appear in several places, so I keep it in one constant with the same text.

Take a saved row whose name is "ANCONA" and whose code is the one the Italian lookup returns, reopened while the remembered type is an empty string. Today the combo is assigned the empty string. With the new logic the codes match, so both the remembered type and the combo become "Porto italiano". If the remembered type were a foreign one left by an earlier search, today's result would be that foreign label, and the new result would again be "Porto italiano".

Now take a name present under both types, already loaded as "Porto italiano" with its code, and let the user switch the combo without touching the name. The present condition finds the name equal and the code not empty, so it is false and the Italian code stays. The new condition also sees that the combo differs from the remembered type, so it becomes true, DL_MV2JPTUT supplies the code, and the remembered type is brought into line.

The port search needs care, because it overwrites the remembered type with the combo text before leaving. If the type had just changed and the user came back without picking a result, the combo and the remembered type would agree while the code still belonged to the old type, and the new comparison would miss it. So I empty the code before the search starts whenever the type differs. The existing empty-code condition then forces a fresh lookup on confirmation. When the type has not changed, the code is left as it is.

There is one case I cannot settle from the name: a saved code that matches neither the Italian lookup nor any other entry, for instance two Italian ports sharing a name where the lookup returns the other code. There the method falls back to the remembered type, which is what the page shows today. The cost of the whole approach is one or a few additional lookups when a declaration is reopened, which seems acceptable for a page load.

Tests should pin down reopening an Italian and a foreign port with the remembered type empty and then set to the wrong value, including a name with an apostrophe. They should also cover a shared name where only the combo changes, both confirmed directly and after a search abandoned without a choice, checking the code and the remembered type each time. A last case should confirm that an unchanged name and type keep the existing code without a new lookup.

@@ -43,6 +43,11 @@
         /// search; the constructor appends the Tonno Rosso suffix.
         /// </summary>
         private string titolo = "Dichiarazione di Partenza";
+        /// <summary>
+        /// Entry of the port type combo that stands for Italian ports; every other entry is looked
+        /// up among all other ports.
+        /// </summary>
+        private const string portoItaliano = "Porto italiano";
 
         public UserControlPartenza()
         {
@@ -111,7 +116,9 @@
                     App.GB.codicePorto = ds.Tables[0].Rows[0]["PO"].ToString();
                     App.GB.nomePorto = Utility.GetPorto(App.GB.codicePorto);
                     tbPorto.Text = App.GB.nomePorto;
-                    // The port type is taken from App.GB, not from the database row.
+                    // The row holds only the port code, so the type is derived from it; the value
+                    // in App.GB may still describe the last port search.
+                    App.GB.portoItalianoEstero = tipoPortoDaCodice(App.GB.codicePorto, tbPorto.Text);
                     cbTipoPorto.Text = App.GB.portoItalianoEstero;
                 }
                 else
@@ -124,7 +131,7 @@
                     datePicker.SelectedDate = App.GB.gpsLocalData;
                     tbOra.Text = App.GB.gpsLocalTimeOra;
                     tbMinuti.Text = App.GB.gpsLocalTimeMinuti;
-                    cbTipoPorto.Text = "Porto italiano";
+                    cbTipoPorto.Text = portoItaliano;
                 }
             }
             else
@@ -154,6 +161,29 @@
         }
 
         /// <summary>
+        /// Returns the entry of the port type combo that fits a saved port. The code decides
+        /// whether the port is Italian, because the same name can exist under more than one type.
+        /// </summary>
+        private string tipoPortoDaCodice(string codice, string nome)
+        {
+            // Each apostrophe in the name is doubled before the lookup, as in Conferma.
+            string codiceItaliano = new DL_MV2JPITA().getCodicePorto(nome.Replace("'", "''"));
+            if (codice.Equals(codiceItaliano)) return portoItaliano;
+
+            // The other types are read from the combo itself, so the text returned always matches
+            // one of its entries.
+            foreach (object voce in cbTipoPorto.Items)
+            {
+                ComboBoxItem item = voce as ComboBoxItem;
+                string tipo = item != null ? Convert.ToString(item.Content) : Convert.ToString(voce);
+                if (tipo.Equals(portoItaliano)) continue;
+                if (Utility.CercaPortoSelezionato(nome, tipo)) return tipo;
+            }
+            // No entry fits: the type of the last search is the only one known.
+            return App.GB.portoItalianoEstero;
+        }
+
+        /// <summary>
         /// Builds the text that is validated and saved, e.g. hour "07" and minutes "30" give the
         /// date followed by " 07:30"; without a picked date it returns "", which controlloDati
         /// reports first.
@@ -172,6 +202,9 @@
                 MessageBoxEx.Show("Prima di effettuare la ricerca del porto è necessario inserire minimo due caratteri.", titolo, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
+            // A code found under another port type is dropped before the new type is stored, so
+            // Conferma resolves the port again if the search ends without a choice.
+            if (!cbTipoPorto.Text.Equals(App.GB.portoItalianoEstero)) App.GB.codicePorto = "";
             // Everything typed is kept in App.GB because the port page replaces this control,
             // which is rebuilt afterwards; UserControl_Loaded reads these values back.
             App.GB.portoItalianoEstero = cbTipoPorto.Text;
@@ -215,14 +248,19 @@
                 return;
             }
 
-            // Il porto scritto a mano (senza ricerca) viene risolto qui nel suo codice.
-            if (!tbPorto.Text.Equals(App.GB.nomePorto) || Utility_di_validazione.isEmpty(App.GB.codicePorto))
+            // Il porto scritto a mano (senza ricerca), o di cui è cambiato il tipo, viene risolto
+            // qui nel suo codice.
+            if (!tbPorto.Text.Equals(App.GB.nomePorto)
+                || !cbTipoPorto.Text.Equals(App.GB.portoItalianoEstero)
+                || Utility_di_validazione.isEmpty(App.GB.codicePorto))
             {
                 // Each apostrophe in the name is doubled before the lookup.
                 string nome = tbPorto.Text.Replace("'", "''");
                 // Italian ports and all other ports are looked up through different data classes,
                 // chosen by the text of the port type combo.
-                App.GB.codicePorto = cbTipoPorto.Text.Equals("Porto italiano") ? new DL_MV2JPITA().getCodicePorto(nome) : new DL_MV2JPTUT().getCodicePorto(nome);
+                App.GB.codicePorto = cbTipoPorto.Text.Equals(portoItaliano) ? new DL_MV2JPITA().getCodicePorto(nome) : new DL_MV2JPTUT().getCodicePorto(nome);
+                // The type is kept together with the code it was used to find.
+                App.GB.portoItalianoEstero = cbTipoPorto.Text;
             }
 
             if (App.GB.partenzaInserita)
